The weapon switch button for matrix zombies only appears if the zombie panel already exists when the main player revives as a matrix zombie. If the panel is built later, it asks isShowMatrixSwitchWeapon, always gets false, and the player is left without the button for that whole life. The reported state should match the player's real one: true from a matrix revival, false again after death, after the zombie panel info is hidden, or after reviving as anything else, with an open panel's button following along. The become-matrix tip must behave as it does now.

The weapon switch button has two sources of truth. One is the direct call on m_panelZombie, made when the main player revives as ZOMBIE_MATRIX, when the main player dies, and when the zombie panel info is hidden. The other is m_bIsShowMatrixSwitchWeapon, which starts as false. PanelBattleZombie reads isShowMatrixSwitchWeapon to decide whether its m_matrixSwitchWeapon object starts active, so the flag is what a newly built panel relies on. None of the three places that drive the button writes that flag, so it keeps its initial value whatever happens to the player.

The direct calls are each wrapped in a null check on m_panelZombie, which tells me the panel can be absent when these events arrive. That is exactly when the flag matters. Take a main player who revives with actor_type equal to ZOMBIE_MATRIX while m_panelZombie is null. Today the null check skips the call, nothing is remembered, and a panel that initialises a moment later reads false and leaves the button inactive. With the new code the same revival sets the flag to true first, skips the panel call because there is no panel yet, and the later initialisation reads true and activates the button.

The become-matrix tip already shows the pattern I want: ShowBecomeMatrixTip records its state in a flag and then updates the panel if there is one. I give the weapon switch button the same kind of method, ShowMatrixSwitchWeapon, which stores the value unconditionally and then forwards it to ShowMatrixSwitchWeaponBtn when m_panelZombie is not null. Setting the flag by hand beside each existing call would also work, but it keeps the pairing that was forgotten in the first place, three times over. Having the getter compute the answer from MainPlayer is another option, but a hide during a round change would then be lost, because the player may still carry the matrix actor type at that point.

Once the flag means something, clearing it matters as much as setting it. Suppose the main player is a matrix zombie and then dies with the panel absent. If only the revival wrote the flag, a panel built afterwards would read true and show a weapon switch button to a dead player. So OnPlayerDie and HideZombiePanelInfo both go through the new method with false, and the value is dropped even when there is no panel to update.

There is one more way for the value to go stale. The revival code only touches the button in the ZOMBIE_MATRIX branch, so a main player who goes from matrix to another actor type through a revival, without a death being handled in between, would keep it. I cannot say how often the server does that, but it costs little to be exact. I move the call out of the branch, so every main player revival passes the result of comparing actor_type with ZOMBIE_MATRIX. Reviving as ZOMBIE_MATRIX gives true as before; reviving as ZOMBIE_HERO gives false, where today the button is simply left alone.

That does mean an open panel now receives a hide call on ordinary revivals. Usually the button is already hidden by then, and the same call with false is already made on death and when the panel info is hidden, so repeating it is probably harmless. Other players' revivals must not reach this code, and they do not, because the call stays inside the block that handles the main player.

For the callers nothing changes in shape. isShowMatrixSwitchWeapon keeps its name and type, and PanelBattleZombie still falls back to false when the singleton is null. The tip calls stay in place next to the new ones, so the tip keeps its own flag and timing.

A test should pin down the sequence with no panel: a matrix revival of the main player makes isShowMatrixSwitchWeapon true, and a death, a HideZombiePanelInfo call or a non-matrix revival each makes it false again. With a panel present, the same steps should also reach ShowMatrixSwitchWeaponBtn with the matching value. A matrix revival of some other player should leave the property untouched.

@@ -60,6 +60,10 @@
     protected bool m_bIsShowBecomeMatrixTip = false;
     protected bool m_bIsPlayGameStartTip = false;
 
+    /// <summary>
+    /// Whether the main player should have the weapon switch button now. The zombie panel reads it
+    /// when it initialises, so it has to be kept even while there is no panel.
+    /// </summary>
     protected bool m_bIsShowMatrixSwitchWeapon = false;
 
     /// <summary>
@@ -186,12 +190,11 @@
             else if (player.serverData.actor_type == (int)EActorType.ZOMBIE_MATRIX)
             {
                 ShowBecomeMatrixTip(false);
-
-                if (m_panelZombie != null)
-                {
-                    m_panelZombie.ShowMatrixSwitchWeaponBtn(true);
-                }
-            }
+            }
+
+            // Set on every main player revival, so that leaving the matrix role also takes the
+            // button away.
+            ShowMatrixSwitchWeapon(player.serverData.actor_type == (int)EActorType.ZOMBIE_MATRIX);
         }
 
 
@@ -243,10 +246,7 @@
         {
             ShowBecomeMatrixTip(false);
 
-            if (m_panelZombie != null)
-            {
-                m_panelZombie.ShowMatrixSwitchWeaponBtn(false);
-            }
+            ShowMatrixSwitchWeapon(false);
         }
     }
 
@@ -377,6 +377,20 @@
 
     }
 
+    /// <summary>
+    /// Records whether the weapon switch button should be shown and updates the zombie panel if it
+    /// exists; a panel created later picks the state up from isShowMatrixSwitchWeapon.
+    /// </summary>
+    protected void ShowMatrixSwitchWeapon(bool isShow)
+    {
+        m_bIsShowMatrixSwitchWeapon = isShow;
+
+        if (m_panelZombie != null)
+        {
+            m_panelZombie.ShowMatrixSwitchWeaponBtn(isShow);
+        }
+    }
+
     protected void ShowBecomeMatrixTip(bool isShow)
     {
         // Shows only to a living main player in the zombie camp whose actor type is plain zombie;
@@ -417,10 +431,7 @@
         base.HideZombiePanelInfo();
         ShowBecomeMatrixTip(false);
 
-        if (m_panelZombie != null)
-        {
-            m_panelZombie.ShowMatrixSwitchWeaponBtn(false);
-        }
+        ShowMatrixSwitchWeapon(false);
     }
 
     protected override void RePlayNotice()
